Exporting a job proposes the workflow name as the file name in the save dialog. Names with characters such as ':' or '/' give the dialog an invalid name, and an empty name proposes just ".json". The proposal should always be a usable file name.

Save builds the dialog's proposed name by appending ".json" to whatever exportName the caller passes. The caller derives that name from the job, probably from the workflow's display name, and those names are free text. A name like "Month end: A/B" becomes "Month end: A/B.json". The dialog then either reads the slash as a folder separator or rejects the colon, so the user has to fix the name by hand. An empty or blank name proposes ".json", which is a hidden, nameless file.

I want to clean the name inside Save rather than in each caller. Save is the only place that turns exportName into a file name, and its parameter is documented as a proposed file name. I could refuse the export when the name is bad, but that punishes the user for how the job was named. Replacing each invalid character with an underscore keeps the name recognisable. The check uses Path.GetInvalidFileNameChars so it follows the platform's own rules and needs no hand-kept list. I put this in a small private helper so the dialog setup stays readable.

Edge cases: I trim surrounding whitespace and trailing dots, since Windows silently drops trailing dots. If nothing is left, or exportName is null, the proposal falls back to "workflow". The extension is still added after cleaning, so the filter and the ".json" suffix behave as before. The user can still type any name in the dialog. Only the initial proposal changes, and the move of the work file to dialog.FileName is untouched.

Examples: today "Month end: A/B" proposes "Month end: A/B.json"; afterwards it proposes "Month end_ A_B.json". Today "" proposes ".json"; afterwards it proposes "workflow.json". A plain name like "Payroll" still proposes "Payroll.json". A test should pin these three cases on the helper's output, including that the result never contains a character from Path.GetInvalidFileNameChars.

@@ -81,7 +81,7 @@
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Title = "Save Json File";
             dialog.Filter = "Json|*.json|All files (*.*)|*.*";
-            dialog.FileName = exportName + ".json";
+            dialog.FileName = SafeFileName(exportName) + ".json";
             dialog.RestoreDirectory = true;
             if (dialog.ShowDialog() != DialogResult.OK)
                 return;
@@ -101,5 +101,21 @@
             }
             message = "The job workflow is exported";
         }
+
+        /// <summary>
+        /// This routine turns a proposed name into one that is valid as a file name
+        /// </summary>
+        /// <param name="exportName">Proposed name, without extension</param>
+        /// <returns>The name with invalid characters replaced by underscores</returns>
+        private string SafeFileName(string exportName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = (exportName ?? "").Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            string name = new string(chars).Trim().TrimEnd('.');
+            return name.Length == 0 ? "workflow" : name;
+        }
     }
 }
